On the train ticket detail page, a passenger with no departure seat gets either a bare "Kursi: " label or an empty line, which looks like a loading fault. Show "Kursi: -" when the seat is missing, and leave passengers who have a seat as they are.

The seat label binds its text to Seat.Departure.FormatedSeat with the string format "Kursi: {0}", and nothing says what to show when there is no value. A missing seat therefore surfaces in two ways. If the path resolves but FormatedSeat is null, the format runs on null and leaves a dangling "Kursi: ". If Seat or Departure is itself null, the binding cannot reach the last property, so the label falls back to its default text and the line is blank. Neither tells the traveller that no seat is recorded.

Xamarin.Forms bindings already have a setting for each case: TargetNullValue replaces a null result and FallbackValue applies when the path cannot be resolved. I set both to the same text, so the two situations look alike to the traveller. A converter is the other obvious route, but it is not run when the path breaks partway, so it would still need the fallback beside it. Hiding the label is also possible, but then a passenger without a seat looks the same as a page that forgot to show one.

The string format is not applied to either replacement value, so the shared text has to carry the "Kursi: " prefix itself. With a bare dash the line would lose its label. I keep the text in one constant with a comment saying so, because that is easy to get wrong later. An empty string is not null, so it still shows "Kursi: "; whether FormatedSeat can ever be empty still has to be checked in the passenger model.

A seat of "12A" gives "Kursi: 12A" both now and afterwards. A null FormatedSeat gives "Kursi: " now and "Kursi: -" afterwards, and a null Seat goes from no text to "Kursi: -". A test should pin those three inputs, plus a null Departure. The page keeps its name and constructor, so the report view model's navigation to it is unaffected.

@@ -12,6 +12,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TrainTicketDetailPage : ContentPage
 	{
+		/// <summary>
+		/// Shown in place of the seat line when a passenger has no departure seat. It carries its
+		/// own "Kursi: " prefix, because a binding does not apply its string format to
+		/// FallbackValue or TargetNullValue.
+		/// </summary>
+		private const string NoSeatText = "Kursi: -";
+
 		public TrainTicketDetailPage()
 		{
 			InitializeComponent();
@@ -80,8 +87,14 @@
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				TextColor = Color.FromHex("#555555")
 			};
-			// A seat value of "12A" displays as "Kursi: 12A".
-			seatLabel.SetBinding(Label.TextProperty, new Binding("Seat.Departure.FormatedSeat", stringFormat: "Kursi: {0}"));
+			// A seat value of "12A" displays as "Kursi: 12A". FallbackValue covers a null Seat or
+			// Departure, and TargetNullValue covers a null FormatedSeat.
+			var seatBinding = new Binding("Seat.Departure.FormatedSeat", stringFormat: "Kursi: {0}")
+			{
+				FallbackValue = NoSeatText,
+				TargetNullValue = NoSeatText
+			};
+			seatLabel.SetBinding(Label.TextProperty, seatBinding);
 			layout.Children.Add(seatLabel);
 
 			return layout;
